Statements written for SQL Server often mark string literals with an N prefix, which SQLite does not accept. Today only reads get any help with this, and only when a space comes before the N, or in one narrow wildcard case. Inserts, updates and deletes get none, so they fail. The read-side help also damages data: a search for 'Size N' silently becomes a search for 'Size '. We want N-prefixed literals to work in every kind of statement and wherever a literal may stand, while text inside literals, quoted names and comments reaches SQLite exactly as written.

The read path cleans up SQL Server syntax with two blind text replacements. The second turns every space followed by N and a quote into a space and a quote. The first removes the N in front of a quote and a percent sign, but only when the statement somewhere contains N'%' in full. Neither has any idea whether it is looking at SQL or at the contents of a literal.

That last point is a correctness problem, not just an untidy one. Take SELECT Id FROM Paint WHERE Name = 'Size N'. The characters before the closing quote are a space and an N, so the second replacement fires and SQLite receives WHERE Name = 'Size '. No error is raised. The query simply looks for a different value, and the caller gets the wrong rows or none.

The same rule also misses prefixes it ought to catch. In WHERE Name IN (N'Red',N'Blue') the first N follows a parenthesis and the second a comma, so neither matches the space rule, and there is no N'%' to trigger the other. The statement goes through unchanged and SQLite rejects it, because N before a quoted string means nothing to its parser. A tab or line break before the N has the same effect.

The write paths are worse off. Both _dononquery and _doinsertquery hand the query straight to SQLiteCommand. INSERT INTO Paint (Name) VALUES (N'Red') therefore reaches SQLite with its prefix intact and fails. A program that composes SQL for both servers would have to know which layer is installed before it writes a string, and that is precisely the difference a layer like this should hide.

The cheap way out would be to copy the two replacements into the write methods and add variants for the parenthesis and the comma. I reject that, because on a write the damage is permanent: inserting 'Plan N' would store 'Plan ' with nothing to show that a character went missing. More patterns would also mean more ways to hit literal text by accident. The cause is that the code matches characters without knowing where a literal starts and ends, so that is what I want to fix.

So I use a single left-to-right scan, StripUnicodePrefixes, shared by all three methods. At each position it checks whether a protected stretch begins: a single-quoted literal, a name in double quotes, backticks or square brackets, a line comment or a block comment. If so, the whole stretch is copied as it stands and the scan resumes after it. Outside those stretches, an N directly before a single quote is dropped and everything else is copied. Comments need to be covered because an apostrophe in something like -- don't would otherwise open a literal that isn't there and put the rest of the scan out of step.

Doubled quotes look like the awkward case but come out right without special handling. In 'It''s N' the scan ends the first stretch after 'It', finds another quote at once, and copies 's N' as a second stretch. Joined together, the output is identical to the input. An escaped quote always puts the scan straight back onto a quote, so it never examines literal content as though it were SQL.

The N must also stand on its own. I only drop it when the character before it is not a letter, a digit or an underscore, or when it is the first character of the statement. Without that condition a name ending in a capital N and immediately followed by a quoted alias would lose its last letter. I keep the match to the capital letter, since that is the only form the present replacements recognise and I see no reason to widen it.

With the new scan, the 'Size N' query passes through untouched, because its N lies inside a copied stretch. The insert becomes INSERT INTO Paint (Name) VALUES ('Red'), and the IN list becomes IN ('Red','Blue'). The forms the old comment describes still work: LIKE N'%Red%' becomes LIKE '%Red%', and = N'Red' becomes = 'Red'. The visible difference for existing reads is therefore that more prefixes are accepted and literals keep their own text.

Malformed input should not cause new trouble. If a literal or comment is never closed, the search for its end returns a negative index, and I copy everything up to the end of the statement, leaving SQLite to complain about it as it sees fit. The search start can equal the length of the string when an opening quote is the last character, which IndexOf permits. Statements that contain no N directly before a quote return immediately as the same string, so the ordinary case costs one ordinal search and no allocation.

Assigning the result back to query at the top of each method keeps the command construction and the result handling as they are. The insert method still returns rows affected, and the non-query method still casts the wrapper's unsigned count. StringBuilder needs the System.Text import. The comment beside the old replacements admits that they reach inside literals, which stops being true, so it has to go, and the description at the top of the file should state the new rule because it now covers every statement.

Tests should pin the text handling through real statements on a temporary database. Inserting N'Red' and reading it back should give Red. Inserting 'Plan N' and then selecting with that same literal should find the row with its N in place. I would add an IN list with prefixes after a parenthesis and a comma, a literal holding both a doubled quote and a trailing N, a bracketed column name containing an apostrophe, and a comment with an apostrophe ahead of a prefixed literal. An update with a prefixed value covers the remaining path.

@@ -5,13 +5,15 @@
  * and every connection opened is recorded so CloseConnections can dispose them all and clear the
  * handlers. The public entry points switch the thread to a fixed culture around each call, so the
  * culture-sensitive parsing in _doquery reads "." decimals and month-first dates; the old culture
- * is restored afterward.
+ * is restored afterward. Every statement loses the SQL Server N prefixes on its string literals
+ * before it reaches SQLite; the text inside the literals is never changed.
  */
 using System;
 using System.Collections.Generic;
 using SQLite;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace MixLogicData
@@ -101,16 +103,8 @@
     {
       List<object[]> queryresults = new List<object[]>();
 
-      // Strips SQL Server N prefixes that SQLite does not need: "LIKE N'%Red%'" becomes "LIKE
-      // '%Red%'" and "= N'Red'" becomes "= 'Red'", including any inside literals.
-      if (query.IndexOf("N'%'") >= 0)
-      {
-        query = query.Replace("N'%", "'%");
-      }
-      if (query.IndexOf(" N'") >= 0)
-      {
-        query = query.Replace(" N'", " '");
-      }
+      // "LIKE N'%Red%'" becomes "LIKE '%Red%'" and "= N'Red'" becomes "= 'Red'".
+      query = StripUnicodePrefixes(query);
 
       using (SQLiteCommand cmd = new SQLiteCommand(conn, query))
       {
@@ -266,6 +260,56 @@
       return queryresults;
     }
 
+    /// <summary>
+    /// Drops the SQL Server N prefix from string literals, which SQLite does not accept. Literals,
+    /// quoted names and comments are copied as they stand, so 'Size N' keeps its N.
+    /// </summary>
+    private static string StripUnicodePrefixes(string query)
+    {
+      if (query.IndexOf("N'", StringComparison.Ordinal) < 0) return query;
+
+      StringBuilder sb = new StringBuilder(query.Length);
+      int pos = 0;
+      while (pos < query.Length)
+      {
+        char c = query[pos];
+        string terminator = null;
+        int openlength = 1;
+
+        if (c == '\'' || c == '"' || c == '`') terminator = c.ToString();
+        else if (c == '[') terminator = "]";
+        else if (string.CompareOrdinal(query, pos, "--", 0, 2) == 0)
+        {
+          terminator = "\n";
+          openlength = 2;
+        }
+        else if (string.CompareOrdinal(query, pos, "/*", 0, 2) == 0)
+        {
+          terminator = "*/";
+          openlength = 2;
+        }
+
+        if (terminator != null)
+        {
+          // A doubled quote ends one stretch and opens the next at once, so it needs no special
+          // case; an unclosed stretch runs to the end of the query.
+          int end = query.IndexOf(terminator, pos + openlength, StringComparison.Ordinal);
+          end = end < 0 ? query.Length : end + terminator.Length;
+          sb.Append(query, pos, end - pos);
+          pos = end;
+          continue;
+        }
+
+        // The N must stand alone; one that ends a longer name belongs to that name.
+        bool isprefix = c == 'N' && pos + 1 < query.Length && query[pos + 1] == '\''
+          && (pos == 0 || !(char.IsLetterOrDigit(query[pos - 1]) || query[pos - 1] == '_'));
+        if (!isprefix) sb.Append(c);
+        pos++;
+      }
+
+      return sb.ToString();
+    }
+
     private static List<object[]> doquery(string query, Type[] columntype)
     {
       // Cloning gives a writable copy, because InvariantCulture itself is read-only.
@@ -293,6 +337,8 @@
 
     private static int _dononquery(SQLiteConnection conn, string query)
     {
+      query = StripUnicodePrefixes(query);
+
       using (SQLiteCommand cmd = new SQLiteCommand(conn, query))
       {
         // The wrapper reports an unsigned count, cast here to the int the delegate needs.
@@ -327,6 +373,8 @@
     private static int _doinsertquery(SQLiteConnection conn, string query)
     {
       
+      query = StripUnicodePrefixes(query);
+
       // Returns rows affected, not a new row id as the SQL Server layer does.
       using (SQLiteCommand cmd = new SQLiteCommand(conn, query))
       {
